The category carried by KSException is lost too easily. If a KSException is wrapped by some other exception and then wrapped again in a KSException, the outer one ends up with the default category. A KSException that is serialized, for example across a process or domain boundary, also comes back with the default category. There is also no way to set a category and attach a cause in a single constructor call. The category should survive all of these paths, so error reporting that reads Type shows the real kind of failure. Serialized data that has no category must still load.

The category on KSException lives in the private field `type`. Only two constructors set it. The message-and-type constructor assigns it directly. The message-and-inner-exception constructor casts `innerException` to KSException and copies its Type if the cast succeeds. The serialization constructor passes `info` and `context` to the base and does nothing else. The default serialization of Exception covers message, stack and inner exception, but not a private field of a derived class that implements ISerializable through the base. So the category goes missing whenever the exception is serialized and read back.

The inner-exception constructor has a narrower gap. It looks only at the direct cause. Real wrapping is rarely that tidy. A KSException thrown in a data layer can be caught by framework code, wrapped in an InvalidOperationException or a TargetInvocationException, and only then caught and rewrapped by our code. Say the innermost KSException has Type T. The chain is KSException(T) inside InvalidOperationException, and we call new KSException("msg", ioe). Today `innerException as KSException` is null, so Type keeps the enum default. The error helper checks `exception is KSException` and reads Type, so it reports a default category even though the real cause says T.

For the chain I walk InnerException from the given cause and stop at the first KSException. I take the nearest one and not the deepest. A KSException built through this constructor has already inherited from its own chain, so the nearest one already holds the right answer. A KSException that was given an explicit category in the middle of the chain should also win over anything below it. With the example above, the inner-exception constructor finds the KSException two levels down and the outer Type becomes T. A direct KSException cause behaves exactly as today, because it is the first element the loop sees. A cause with no KSException anywhere in its chain still leaves the default.

Explicit type plus cause has no constructor today. A caller who wants both has to construct and then use the Type setter, which is clumsy in a throw expression. I add a constructor taking message, type and inner exception. Here the explicit type wins and the cause's category is ignored. Someone passing a type says so deliberately. I put the type before the cause so the existing two-argument overloads keep their resolution. A call with a null second argument still binds to the Exception overload, because an enum cannot take null. A call with an enum value still binds to the type overload.

For serialization I override GetObjectData. It calls the base first, so the base validates `info` and writes its own data, and then adds the category under a fixed name kept in a private constant. The serialization constructor reads it back. The stored format matters here. Data written before this change, or by a side that still runs the old class, has no such entry. SerializationInfo.GetValue throws SerializationException for a missing name, so calling it blindly would turn a harmless missing category into a failed deserialization. I enumerate the entries instead and read the value only when the name is present. Otherwise the field keeps the enum default, which is exactly what such data produces today. The new entry is purely additive, and old readers ignore names they do not ask for.

I considered storing the category as an int to stay independent of the enum type. The setter and every constructor already deal in KSExceptionType, though. Storing it with `typeof(KSExceptionType)` and reading it with the same type keeps the conversion in the formatter's hands, so I keep it as the enum. In the constructor, `info` is already non-null by the time my code runs, because the base constructor rejects null first.

Comments need updating alongside the code. The header says that wrapping copies the category from another KSException and that typeless constructors leave the default. Both statements become too narrow. It should describe the chain search, the explicit-type-with-cause constructor and the serialization round trip. The comment in the inner-exception constructor claims that a deeper KSException leaves the default, which will no longer be true. Its example still holds and can stay in spirit. The Type setter comment says the setter is the only way to give a category to exceptions built without a type. That was already loose for the cause constructor, so I reword it to cover constructors that get neither a type nor a KSException cause.

What a caller notices is this. A KSException wrapped through non-KS exceptions now carries the inner category instead of the default. Deserialized KSExceptions keep their category. There is one new constructor. Nothing else changes. Messages and inner exceptions come from the same base calls. The typeless constructors are untouched, and new KSException("Нет связи с сервером") still has the default Type, so dialog tests that build one that way see no difference.

Tests should pin several things down. First, a KSException of category T wrapped in a plain Exception and then in a KSException reports T. Second, the nearest KSException wins when two with different categories sit in the chain. Third, a chain without any KSException still gives the default. Fourth, the new constructor keeps its explicit type even when the cause carries a different one. Fifth, a serialize and deserialize round trip keeps the category. Sixth, feeding the serialization constructor an info built by plain Exception serialization, without the category entry, yields the default rather than an exception.

@@ -1,9 +1,14 @@
 /*
  * Defines the application's general exception, which carries a KSExceptionType category alongside
  * the usual message and inner exception. The category is set by the message-and-type constructor
- * or by the Type setter. Wrapping another KSException copies its category, so the category
- * survives being rethrown through several layers. Constructors that take no type leave the field
- * at the enum's default value.
+ * or by the Type setter. When another exception is passed as the cause without a type, the
+ * category is copied from the nearest KSException found by following the InnerException chain,
+ * so it survives being rethrown through several layers, even when other exception types wrap it
+ * in between. The message-type-and-cause constructor sets the category explicitly and ignores
+ * the cause's category. The category is also written to and read from serialization data, so it
+ * survives crossing process or domain boundaries; data that lacks it yields the enum's default.
+ * Constructors that take no type and no KSException cause leave the field at the enum's default
+ * value.
  */
 namespace Allabex.DwhCore.Exceptions
 {
@@ -24,14 +29,19 @@
         private KSExceptionType type;
 
         /// <summary>
+        /// Имя значения типа ошибки в данных сериализации.
+        /// </summary>
+        private const string TypeSerializationName = "KSExceptionType";
+
+        /// <summary>
         /// Тип ошибки.
         /// </summary>
         public KSExceptionType Type
         {
             get { return this.type; }
             // The setter lets callers assign or change the category after construction, which is
-            // the only way to give one to exceptions built with the constructors that take no
-            // type.
+            // the only way to give one to exceptions built with constructors that receive neither
+            // a type nor a cause with a KSException in its chain.
             set { this.type = value; }
         }
 
@@ -62,6 +72,18 @@
             this.type = type;
         }
         /// <summary>
+        /// Создает новый экземпляр класса <see cref="KSException"/> с указанным сообщением, типом ошибки и ссылкой на внутреннюю ошибку.
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке, которое объясняет причину исключения.</param>
+        /// <param name="type">Тип ошибки <see cref="KSExceptionType"/>.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
+        public KSException(string message, KSExceptionType type, Exception innerException)
+            : base(message, innerException)
+        {
+            // The explicit type wins over any type carried by the cause.
+            this.type = type;
+        }
+        /// <summary>
         /// Создает новый экземпляр класса <see cref="KSException"/> с указанным сообщением об ошибке и ссылкой на внутреннюю ошибку, которая явилась причиной.
         /// </summary>
         /// <param name="message">Сообщение об ошибке, которое объясняет причину исключения.</param>
@@ -69,14 +91,21 @@
         public KSException(string message, Exception innerException)
             : base(message, innerException)
         {
-            // Only a direct inner KSException passes its type on. When the cause is another
-            // exception type, or a KSException nested deeper, the field keeps the enum default.
-            // Example: catching a KSException whose Type is T and throwing new KSException(msg,
-            // caught) gives an exception whose Type is also T.
-            KSException ksException = innerException as KSException;
-            if (ksException != null)
+            // The nearest KSException in the InnerException chain passes its type on, even when
+            // other exception types wrap it. When the chain holds no KSException, the field keeps
+            // the enum default. Example: catching a KSException whose Type is T, wrapping it in
+            // any other exception and throwing new KSException(msg, wrapper) gives an exception
+            // whose Type is also T.
+            Exception cause = innerException;
+            while (cause != null)
             {
-                type = ksException.Type;
+                KSException ksException = cause as KSException;
+                if (ksException != null)
+                {
+                    type = ksException.Type;
+                    break;
+                }
+                cause = cause.InnerException;
             }
         }
         /// <summary>
@@ -87,8 +116,29 @@
         public KSException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written without the type has no entry for it; the field then keeps the enum
+            // default instead of failing deserialization.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TypeSerializationName)
+                {
+                    this.type = (KSExceptionType)info.GetValue(TypeSerializationName, typeof(KSExceptionType));
+                    break;
+                }
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Заполняет <see cref="SerializationInfo"/> данными об исключении, включая тип ошибки.
+        /// </summary>
+        /// <param name="info">Объект, содержащий сериализированные данные об исключении.</param>
+        /// <param name="context">Сведения о контексте источника или назначения.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeSerializationName, this.type, typeof(KSExceptionType));
+        }
+
     }
 }
